When an Ether Dream is unreachable or misbehaves, the log is of little use. A refused connection writes one identical ERROR line roughly four times a second for as long as the outage lasts. A 3 s connect or greeting timeout shows up only as a generic cancellation message. Nothing records when playback actually starts, when the point rate restarts it, when output is stopped, or when the device buffer stops draining.

Operators need a log that stays readable during outages and says clearly what happened to each device connection. They also need to see when the device recovers.

The worker loop writes only two kinds of log lines today. One is an INFO line, "Connected to Ether Dream {ip}.", written after a successful greeting. The other is an ERROR line, "Ether Dream {ip}: {exception.Message}", written in the general catch. That catch then disposes the connection, clears the frame and waits 250 ms before the next pass. Everything else the worker does leaves no trace: the prepare, the begin with its rate and watermark, the stop when output is disabled, buffer-full rejections, and long spells of pinging a full buffer.

The first problem is volume. Say a device is switched off and the connection is refused at once. Each pass throws, logs and sleeps 250 ms, so the same line is written about four times a second. A minute of outage gives roughly 240 identical ERROR lines, and any other device's messages get buried among them. The second problem is content. The connect and the greeting share a linked token source that cancels after 3 s. When that timeout fires, the exception reaching the general handler is an OperationCanceledException and is not a shutdown. Its message is typically the framework's generic cancellation text, so the log says neither that a timeout happened nor which step stalled.

To reduce the volume, I keep a few diagnostics locals in the worker next to `status`. These are a count of consecutive errors, the text of the last logged error, the tick at which it was logged, and a count of identical repeats held back since then. In the catch, an error is logged only if its text differs from the last logged one or at least 30000 ms have passed since that was logged. Otherwise it is only counted. The logged line carries the running error count and, when repeats were held back, a note saying how often the previous message repeated. With this, the refused-connection minute gives one ERROR line at the start and one more at about 30 s. That second line says the message repeated about 119 more times.

The error text now includes the exception's type name, so an IOException and a SocketException with similar wording stay distinct. The comparison uses this combined text, so a change of failure mode always produces a fresh line even inside the 30 s window. I prefer a window plus a repeat count over a simple rate limit. A rate limit would drop the information about how long the failure lasted, and the count keeps it.

The error tracking must start over once the device really works again, otherwise the next outage would begin half-suppressed. Reconnecting is not good enough as the reset point. A device could accept the TCP connection and then fail on prepare every time, and the lines would then be logged in full on every cycle. I reset at the first accepted begin instead, because there the device has taken data and started output. That begin now writes an INFO line: "Playback started on Ether Dream {ip} at {pps} pps (watermark {w})". After errors, the line also says how many errors there were and how many repeated messages were held back. A successful connect still logs, and after errors it says how many came before it. It also reports the greeting's buffer fullness.

For the timeout I wrap only the ConnectAsync call and the initial-response read in a try. The catch filters on OperationCanceledException when `_shutdown` is not cancelled and rethrows a TimeoutException. That exception names the step that was pending, connect or greeting, together with the 3 s limit and the control port. During shutdown the filter does not match, so the original cancellation still reaches the outer handler and ends the loop as before. The greeting ack check stays outside the try, so its German IOException text is unchanged. `greeting` is definitely assigned after the try because the catch always throws. The existing comment about the timeout is reworded to match.

A rate change currently shows up as nothing at all, even though it stops the device and restarts playback from point 0. In the prepare block I log an INFO line before the stop, but only when a prepare already happened and the rate differs. A first prepare on a new connection is already covered by the connect line, and the begin line that follows shows the new rate. For example, going from 30000 to 20000 pps logs "point rate changes from 30000 to 20000 pps; playback restarts", then a connect-free begin line at 20000 pps.

The buffer branch needs a diagnostic of its own. When fewer than 32 slots are free, the worker waits 1 ms, pings and loops. If the device never consumes points, this spins silently forever. I record the tick at which free space first fell below 32, using -1 while the buffer drains. Once the condition has lasted 2000 ms I log one ERROR naming the elapsed time, the last fullness, the capacity and whether playback was started. When space returns after a reported stall, an INFO line gives the total stall time. Short dips below 32 slots are normal at high rates and stay silent, because the tracker resets as soon as a chunk can be built. The tracker also resets on errors and when output is disabled, so a stall on an old connection cannot be carried into a new one.

To give the close and drop lines some substance, I count per connection the points in accepted chunks and the chunks rejected as buffer-full. Both counters are zeroed on connect. The accepted count grows by `count` only after the acknowledgement is not buffer-full, which matches the existing rule that the index advances only then. When output is disabled while a stream is open, the stop is followed by one INFO line with these totals. The totals are then zeroed, so a later pre-connect error does not report an old session. In the catch, a connection that had streamed at least one point gets an INFO line saying it dropped after that many points. A refused connect never streamed anything, so it adds no such line.

At the end of the worker, after the final stop and DisposeConnection, any held-back repeats are flushed as one ERROR line with the last error text. Then an INFO line records that the worker stopped. Without the flush, a log that ends during an outage would understate how long the outage lasted.

I use only the two levels the file already writes, INFO and ERROR. BridgeLogger is called the same way as before, so nothing outside the worker changes. Update, StopOutput and Dispose keep their signatures and behaviour. The device manager creates channels, updates them and calls StopOutput and Dispose exactly as it does now. Timing, retries, the protocol commands sent and the order of those commands all stay the same. The only behavioural difference is that a connect or greeting timeout now surfaces as a TimeoutException inside the worker, and the general handler treats it like any other error.

A test should pin down the following. Two identical errors within 30 s produce one ERROR line, and a later different error reports the repeat count. A successful begin resets the count, so the next error is logged with count 1. A connect that never completes produces a message containing "Timed out after 3 s waiting for connect". Cancelling during connect still ends the worker without logging a timeout. A test device that keeps its fullness at capacity for more than 2 s yields exactly one stall ERROR per stall, not one per ping.

@@ -101,6 +101,17 @@
         bool prepared = false;
         bool playing = false;
         EtherDreamStatus status = default;
+        // Diagnostics state: errors since playback last started, the last logged error text with
+        // its time and the number of identical repeats held back since then, the tick at which the
+        // device buffer stopped draining (-1 while it drains), and totals for the current connection.
+        int consecutiveFailures = 0;
+        string? lastErrorText = null;
+        long lastErrorLoggedAt = 0;
+        int suppressedErrors = 0;
+        long stalledSince = -1;
+        bool stallReported = false;
+        long sessionPoints = 0;
+        int sessionRejections = 0;
 
         while (!_shutdown.IsCancellationRequested)
         {
@@ -110,10 +121,20 @@
                 if (!snapshot.Enabled)
                 {
                     // When output is disabled, the device is told to stop, the socket is closed,
-                    // and the worker polls every 100 ms until woken.
-                    if (stream is not null) await StopSafelyAsync(stream).ConfigureAwait(false);
+                    // and the worker polls every 100 ms until woken. The close is logged once,
+                    // with what the connection streamed.
+                    if (stream is not null)
+                    {
+                        await StopSafelyAsync(stream).ConfigureAwait(false);
+                        _logger.Write("INFO", $"Output to Ether Dream {_device.IpAddress} stopped after {sessionPoints} points ({sessionRejections} buffer-full rejections); connection closed.");
+                        sessionPoints = 0;
+                        sessionRejections = 0;
+                    }
+
                     DisposeConnection(ref stream, ref client);
                     playing = prepared = false;
+                    stalledSince = -1;
+                    stallReported = false;
                     current = [];
                     _wake.WaitOne(100);
                     continue;
@@ -132,15 +153,31 @@
                     client = new TcpClient(AddressFamily.InterNetwork) { NoDelay = true };
                     using CancellationTokenSource connectTimeout = CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token);
                     // Connect and greeting share a 3 s timeout that also ends on shutdown; a plain
-                    // timeout is not a shutdown, so the general handler logs it and retries.
+                    // timeout is not a shutdown, so it is reported as a timeout naming the step that
+                    // did not finish, and the general handler logs it and retries.
                     connectTimeout.CancelAfter(TimeSpan.FromSeconds(3));
-                    await client.ConnectAsync(_device.IpAddress, EtherDreamProtocol.ControlPort, connectTimeout.Token).ConfigureAwait(false);
-                    stream = client.GetStream();
-                    EtherDreamResponse greeting = await EtherDreamProtocol.ReadInitialResponseAsync(stream, connectTimeout.Token).ConfigureAwait(false);
+                    string step = "connect";
+                    EtherDreamResponse greeting;
+                    try
+                    {
+                        await client.ConnectAsync(_device.IpAddress, EtherDreamProtocol.ControlPort, connectTimeout.Token).ConfigureAwait(false);
+                        stream = client.GetStream();
+                        step = "greeting";
+                        greeting = await EtherDreamProtocol.ReadInitialResponseAsync(stream, connectTimeout.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (!_shutdown.IsCancellationRequested)
+                    {
+                        throw new TimeoutException($"Timed out after 3 s waiting for {step} on port {EtherDreamProtocol.ControlPort}.");
+                    }
+
                     if (!greeting.IsAck) throw new IOException($"Ether Dream meldet beim Verbindungsaufbau '{(char)greeting.ResponseCode}'.");
                     status = greeting.Status;
                     playing = prepared = false;
-                    _logger.Write("INFO", $"Connected to Ether Dream {_device.IpAddress}.");
+                    sessionPoints = 0;
+                    sessionRejections = 0;
+                    _logger.Write("INFO", consecutiveFailures > 0
+                        ? $"Connected to Ether Dream {_device.IpAddress} after {consecutiveFailures} error(s); buffer fullness {status.BufferFullness}."
+                        : $"Connected to Ether Dream {_device.IpAddress}; buffer fullness {status.BufferFullness}.");
                 }
 
                 // Each Update or release installs a new array, so a new reference means a new
@@ -155,6 +192,11 @@
                 // prepare; a new connection also needs a prepare.
                 if (!prepared || currentPps != snapshot.Pps)
                 {
+                    if (prepared && currentPps != snapshot.Pps)
+                    {
+                        _logger.Write("INFO", $"Ether Dream {_device.IpAddress}: point rate changes from {currentPps} to {snapshot.Pps} pps; playback restarts.");
+                    }
+
                     if (prepared || playing) await StopSafelyAsync(stream).ConfigureAwait(false);
                     status = (await EtherDreamProtocol.SendCommandAsync(stream, EtherDreamProtocol.EncodePrepare(), _shutdown.Token).ConfigureAwait(false)).Status;
                     prepared = true;
@@ -171,10 +213,31 @@
                 // leave 10 free.
                 if (availableSpace < 32)
                 {
+                    // A buffer that stays this full for 2 s means the device is not consuming
+                    // points; that is reported once per stall, with the last known fullness.
+                    long now = Environment.TickCount64;
+                    if (stalledSince < 0)
+                    {
+                        stalledSince = now;
+                    }
+                    else if (!stallReported && now - stalledSince >= 2000)
+                    {
+                        stallReported = true;
+                        _logger.Write("ERROR", $"Ether Dream {_device.IpAddress}: buffer has not drained for {now - stalledSince} ms (fullness {status.BufferFullness} of {capacity}, playing: {playing}).");
+                    }
+
                     await Task.Delay(1, _shutdown.Token).ConfigureAwait(false);
                     status = (await EtherDreamProtocol.SendCommandAsync(stream, EtherDreamProtocol.EncodePing(), _shutdown.Token).ConfigureAwait(false)).Status;
                     continue;
                 }
+
+                if (stallReported)
+                {
+                    _logger.Write("INFO", $"Ether Dream {_device.IpAddress}: buffer drains again after {Environment.TickCount64 - stalledSince} ms.");
+                }
+
+                stalledSince = -1;
+                stallReported = false;
 
                 // E.g. 1799 free slots, the 600-point cap and a 250-point frame give a chunk of
                 // 250.
@@ -187,11 +250,13 @@
                 status = acknowledgement.Status;
                 if (acknowledgement.IsBufferFull)
                 {
+                    sessionRejections++;
                     await Task.Delay(1, _shutdown.Token).ConfigureAwait(false);
                     continue;
                 }
 
                 pointIndex = nextPointIndex;
+                sessionPoints += count;
                 if (!playing)
                 {
                     // Begin's watermark is half the current fullness, capped at 100: fullness 250
@@ -199,6 +264,14 @@
                     ushort watermark = (ushort)Math.Min(100, Math.Max(0, status.BufferFullness / 2));
                     status = (await EtherDreamProtocol.SendCommandAsync(stream, EtherDreamProtocol.EncodeBegin(watermark, (uint)currentPps), _shutdown.Token).ConfigureAwait(false)).Status;
                     playing = true;
+                    // The first start after errors says how many there were; the error tracking
+                    // then starts over, so the next outage is logged in full again.
+                    string recovered = consecutiveFailures > 0 ? $" after {consecutiveFailures} error(s)" : string.Empty;
+                    string heldBack = suppressedErrors > 0 ? $", {suppressedErrors} repeated error message(s) held back" : string.Empty;
+                    _logger.Write("INFO", $"Playback started on Ether Dream {_device.IpAddress}{recovered} at {currentPps} pps (watermark {watermark}){heldBack}.");
+                    consecutiveFailures = 0;
+                    lastErrorText = null;
+                    suppressedErrors = 0;
                 }
             }
             catch (OperationCanceledException) when (_shutdown.IsCancellationRequested)
@@ -209,9 +282,35 @@
             }
             catch (Exception exception)
             {
-                _logger.Write("ERROR", $"Ether Dream {_device.IpAddress}: {exception.Message}");
+                // An identical error within 30 s of the last one logged is only counted; the count
+                // is reported with the next logged error, when playback starts or at shutdown.
+                consecutiveFailures++;
+                long failedAt = Environment.TickCount64;
+                string errorText = $"{exception.GetType().Name}: {exception.Message}";
+                if (errorText != lastErrorText || failedAt - lastErrorLoggedAt >= 30000)
+                {
+                    string repeats = suppressedErrors > 0 ? $" (previous message repeated {suppressedErrors} more time(s))" : string.Empty;
+                    _logger.Write("ERROR", $"Ether Dream {_device.IpAddress}: {errorText} (error {consecutiveFailures} in a row){repeats}");
+                    lastErrorText = errorText;
+                    lastErrorLoggedAt = failedAt;
+                    suppressedErrors = 0;
+                }
+                else
+                {
+                    suppressedErrors++;
+                }
+
+                if (sessionPoints > 0)
+                {
+                    _logger.Write("INFO", $"Connection to Ether Dream {_device.IpAddress} dropped after {sessionPoints} points ({sessionRejections} buffer-full rejections).");
+                    sessionPoints = 0;
+                    sessionRejections = 0;
+                }
+
                 DisposeConnection(ref stream, ref client);
                 playing = prepared = false;
+                stalledSince = -1;
+                stallReported = false;
                 // Clearing the frame forces a reconnect, a prepare and a restart from point 0.
                 current = [];
                 try { await Task.Delay(250, _shutdown.Token).ConfigureAwait(false); }
@@ -219,9 +318,16 @@
             }
         }
 
-        // On shutdown the device gets a best-effort stop before the socket closes.
+        // On shutdown the device gets a best-effort stop before the socket closes; held-back
+        // repeats are reported so the log does not end on a partial count.
         if (stream is not null) await StopSafelyAsync(stream).ConfigureAwait(false);
         DisposeConnection(ref stream, ref client);
+        if (suppressedErrors > 0)
+        {
+            _logger.Write("ERROR", $"Ether Dream {_device.IpAddress}: last error repeated {suppressedErrors} more time(s): {lastErrorText}");
+        }
+
+        _logger.Write("INFO", $"Worker for Ether Dream {_device.IpAddress} stopped.");
     }
 
     /// <summary>
